In the pause menu, one click on Replay or Quit throws away the current run at once. Those buttons share a menu with Continue and Options, so a single misclick costs the player all progress in the level.

Both should need a second, deliberate click on the same button. After the first click the level stays paused, the menu stays open, and the button is visibly marked in a colour that can be set on the panel. A quick accidental double click must not count as confirmation. Choosing the other of the two, opening the options, or pausing afresh cancels the pending choice.

The pause menu treats all its actions as equally harmless, and two of them are not. OnQuit plays the click sound, then calls ResumeLevel and QuitLevel straight away. OnReplay plays the sound, then calls ResumeLevel and ReplayLevel and hides the panel. Nothing stands between the click and the loss of the run, so a slip of the mouse or finger on a menu opened only to take a break ends the level.

The cause is simply that the handlers have no state: each click is complete in itself. What I need is a small memory of which destructive button was pressed last, and a rule that only a second press of that same button goes through. Both handlers can then ask one shared question before they touch the level, and the rest of their bodies can stay in the order they have now, resuming first and then quitting or replaying.

The obvious alternative is a separate confirmation dialog opened through _panelController, the way OnOption opens OptionPanel. That would need a new panel, its prefab and a way to report the answer back, and it would probably replace this menu on screen just as the options do. For a yes-or-no question about a button the player has just pressed, confirming on the button itself is lighter and keeps Continue within reach the whole time.

The player has to see that the first click registered, otherwise the button looks broken. Changing the title or a label to a question would need translated wording in every language, and I would have to check which keys exist. A tint needs no words. I set the colour on the button's targetGraphic instead of changing its ColorBlock, because the graphic's own colour shows in every transition state, whether the pointer is still over the button or not. The tint is a public field next to the button references, so it can be adjusted in the inspector, and an existing prefab picks up the reddish default of (1, 0.45, 0.4, 1).

A confirmation by repeated click has one classic hole: a double click supplies both clicks by itself. So the second click only counts when at least 0.3 seconds have passed since the first. A faster one is ignored and leaves the button armed, without restarting the clock, so someone who clicks impatiently is not locked out. I measure with Time.unscaledTime, because a paused level probably runs with a time scale of zero, and scaled time would then never advance past the delay.

Take a player who clicks Quit when the unscaled time is 10.0. Today the level is resumed, quit, and the panel hidden within that one click. With the new behaviour the click sound plays, the button turns from, say, white to the confirm colour, and the handler returns before it reaches ResumeLevel. A second click at 10.1 is 0.1 seconds later, below the limit, so nothing more happens. A click at 10.8 restores white and then resumes, quits and hides exactly as the single click does now.

Now take Quit at 10.0 followed by Replay at 11.0. Today the second click never gets a chance, since the first already ends the level. Under the new rule Replay is not the armed button, so Quit gets its original colour back and Replay becomes the armed one with its own start time. Only one of the two can ever be pending, which keeps the tint honest: the coloured button is always the one that the next click would carry out.

The pending state also must not survive into another visit to the menu. A player who clicks Quit, thinks better of it and continues should not find Quit already armed at the next pause. OnPauseLevel is the point where every fresh pause enters, so it clears the state before it sets the title. That covers leaving by Continue or by the hotkey without either of them knowing about the confirmation.

The options route is different. The options panel returns to this menu by calling ShowPanel for PlayPauseOptionPanel directly, which probably raises no pause event, so the reset in OnPauseLevel would be skipped. OnOption therefore clears the state itself before it shows the options. Without that, Quit at 10.0, a trip to the options and back, and one stray click on Quit at 40.0 would end the run, which is the accident this is meant to prevent.

Clearing has to be safe when nothing is armed, because both reset points call it unconditionally. It returns early in that case, so the stored colour, which is still the default transparent black before the first arming, can never be written to a button. A button without a target graphic is still protected by the two-click rule; it merely shows no tint. I put no expiry on the pending state, because the tint lasts exactly as long as the state does, so the player always sees what a click will do.

The click sound stays ahead of the check in both handlers, so the first click is still heard. No public member or signature changes, and showing the panel from elsewhere works as it does now. The comment at the top of the class describes what the buttons do, so it needs a sentence about the confirming click.

A test should pin down that one click on Quit or Replay leaves the level paused and the panel open, that a second click after the delay goes through, and that one inside the delay does not. It should also check that switching between the two buttons restores the first one's colour and asks again, and that both a new pause and a round trip through the options start with nothing pending. The delay boundary deserves its own case: a gap below 0.3 is refused, while a longer one is accepted.

@@ -1,7 +1,8 @@
 /*
  * Pause menu for a running level. It opens itself on LevelManager's pause event with the level's
  * name as title and closes on the level quit event. Its buttons continue, replay, open the options
- * panel or quit, and the continue hotkey acts like the Continue button.
+ * panel or quit, and the continue hotkey acts like the Continue button. Replay and Quit lose the
+ * current run, so each of them takes a second click on the same button as confirmation.
  */
 using I2.Loc;
 using Script.Config;
@@ -30,6 +31,17 @@
         public Button OptionBtn;
         public Button QuitBtn;
         public Text txtName;
+        // Tint of the Replay or Quit button while it waits for its confirming click.
+        public Color ConfirmColor = new Color(1f, 0.45f, 0.4f, 1f);
+
+        // A second click that follows faster than this (in seconds) is taken for an accidental
+        // double click and does not confirm.
+        private const float MinConfirmDelay = 0.3f;
+
+        // The button waiting for its confirming click, or null when nothing is pending.
+        private Button _armedButton;
+        private Color _armedOriginalColor;
+        private float _armedTime;
 
         protected override void OnInited()
         {
@@ -49,6 +61,9 @@
         }
         private void OnPauseLevel()
         {
+            // A choice left pending at an earlier pause must not carry over to this one.
+            DisarmButton();
+
             // Internal levels show a localized name: a config LevelName "Forest" is looked up as
             // key "adventure_level_forest"; other levels show their stored Name as is.
             if (LevelManager.GetInstance().CurrentLevelType == LevelLoader.LevelType.Internal)
@@ -65,6 +80,11 @@
         private void OnQuit()
         {
             AudioManager.GetInstance().PlayUIAudioEffect(UIAudioEvent.CLICK);
+            if (!ConfirmClick(QuitBtn))
+            {
+                return;
+            }
+
             // The level is resumed before it is quit, as OnReplay does before replaying, so both
             // run on an unpaused level.
             LevelManager.GetInstance().ResumeLevel();
@@ -74,6 +94,10 @@
 
         private void OnOption()
         {
+            // The options panel shows this menu again by itself, without a new pause, so a pending
+            // Replay or Quit is cancelled here.
+            DisarmButton();
+
             // Opening options replaces this menu instead of stacking on top of it.
             _panelController.ShowPanel<OptionPanel>();
             Hide();
@@ -83,9 +107,61 @@
         private void OnReplay()
         {
             AudioManager.GetInstance().PlayUIAudioEffect(UIAudioEvent.CLICK);
+            if (!ConfirmClick(ReplayBtn))
+            {
+                return;
+            }
+
             LevelManager.GetInstance().ResumeLevel();
             LevelManager.GetInstance().ReplayLevel();
             Hide();
+        }
+
+        // The first click on a button arms it, the second one on the same button confirms.
+        // Returns true only for the confirming click.
+        private bool ConfirmClick(Button button)
+        {
+            if (_armedButton != button)
+            {
+                ArmButton(button);
+                return false;
+            }
+
+            // Unscaled time keeps running while the level is paused.
+            if (Time.unscaledTime - _armedTime < MinConfirmDelay)
+            {
+                return false;
+            }
+
+            DisarmButton();
+            return true;
+        }
+
+        private void ArmButton(Button button)
+        {
+            // Only one button can be pending, so the other one gets its colour back first.
+            DisarmButton();
+            _armedButton = button;
+            _armedTime = Time.unscaledTime;
+            if (button.targetGraphic != null)
+            {
+                _armedOriginalColor = button.targetGraphic.color;
+                button.targetGraphic.color = ConfirmColor;
+            }
+        }
+
+        private void DisarmButton()
+        {
+            if (_armedButton == null)
+            {
+                return;
+            }
+
+            if (_armedButton.targetGraphic != null)
+            {
+                _armedButton.targetGraphic.color = _armedOriginalColor;
+            }
+            _armedButton = null;
         }
 
         private void OnContinue()
